The script runner is too lenient about arguments. A bare `type` line types the word "type" itself. Extra words are silently dropped, so `click 120 40` clicks wherever the mouse already is, and `key A B` presses only A. A missing argument, as in `mouse 10`, ends the run with an index error that does not say which line caused it.

Every command should take exactly the arguments it reads, and `type` should need some text. A wrong line should end the run with a message that quotes it, before any of its input reaches the host. Unknown commands keep their current error.

runCommand splits the trimmed line on spaces and drops empty entries. It then switches on words[0], and each case reads the indexes it needs. Nothing checks how many words there are. Surplus words are never looked at, so a line that means something else to its author runs quietly.

`click 120 40` presses and releases the left button at the current mouse position, as a plain `click` does, and the coordinates vanish. `mouse 10 20 5` moves to (10, 20). `scene all` prints the tree. In a test script these mistakes do not show up as errors. They only turn up later as wrong results.

The missing-argument side is handled only by accident. `mouse 10` fails at words[2] with an IndexOutOfRangeException. That does end run, but the message does not name the command or the line.

`type` is the worst case. It takes its text from `line.Substring(line.IndexOf(' ') + 1)`. For the bare line `type`, IndexOf returns -1, the start index becomes 0, and the host receives the text "type" followed by a step. That is a silent wrong input rather than an error.

I want one check that runs right after the split and before the command switch. Because it runs first, a malformed line throws before SetMousePosition, PressMouse, TypeText or Step is called, so the session state is untouched. I considered putting a check at the top of each case instead. That would mean about a dozen scattered lines that have to stay in step with the indexes each case reads. A single helper with its own switch keeps the arity of every command together in one place, next to the command switch it mirrors.

The arities follow from the cases:
- `mouse` and `gui` read two arguments, and `point` reads three.
- `key` and `wait` read one.
- `down`, `up`, `click`, `rclick`, `screen` and `scene` read none.

`type` is different because its text comes from the raw line, so any word count is fine except zero. After the split, words.Length of at least 2 on a trimmed line guarantees a space inside it, so IndexOf no longer returns -1. For unknown names the helper simply returns. The command switch's default then still throws "unknown command: " with the line, exactly as today.

Both new errors are ArgumentExceptions whose message ends in the line, which matches the style of the existing unknown-command error. Take `mouse 10`. Today it throws IndexOutOfRangeException. Afterwards it throws an ArgumentException with the text "wrong number of arguments, expected 2: mouse 10". Take `type` on its own. Today it types "type". Afterwards it throws "missing text: type". A line like `type  hello` with two spaces still types " hello", because the type case itself stays as it is.

Valid lines behave exactly as before. That includes the double-space tolerance for other commands, since the count is taken after empty entries are dropped. Scripts that relied on ignored extra words will now stop with a message pointing at the offending line, which is the point.

Two comments need updating. The file header says only unknown commands and unreadable arguments throw, and the comment above the split says just "A missing argument throws". The type case's comment should say that the text cannot be empty.

A test should pin down several things:
- `click 1 2`, `mouse 10` and a bare `type` each throw ArgumentException through run.
- A bare `type` sends no text to the host.
- `mouse  10  20` with doubled spaces still moves the mouse.
- An unknown command still reports "unknown command: ".

@@ -3,7 +3,8 @@
  * level's objects, loads the wizard level and steps once, and run then hands the script to
  * runCommand line by line. Each input command passes mouse, button, key or text input to Host and
  * then calls Host.Step. screen and scene write the current GUI controls or the active object tree
- * to the output. An unknown command or an unreadable argument throws, which ends run.
+ * to the output. An unknown command, an unreadable argument or a wrong number of arguments
+ * throws, which ends run.
  */
 using System;
 using System.Globalization;
@@ -93,9 +94,10 @@
 		if (line.Length == 0 || line.StartsWith("#")) {
 			return;
 		}
-		// Empty entries are dropped, so double spaces do not shift the arguments. A missing
-		// argument throws.
+		// Empty entries are dropped, so double spaces do not shift the arguments. A missing or
+		// extra argument throws before any input reaches Host.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		checkArguments(words, line);
 		switch (words[0]) {
 			case "mouse":
 				Host.SetMousePosition(new Vector3(number(words[1]), number(words[2]), 0));
@@ -136,7 +138,8 @@
 				Host.Step();
 				break;
 			case "type":
-				// Everything after the first space is typed, inner spaces included.
+				// Everything after the first space is typed, inner spaces included. checkArguments
+				// has made sure that there is some text.
 				Host.TypeText(line.Substring(line.IndexOf(' ') + 1));
 				Host.Step();
 				break;
@@ -155,6 +158,45 @@
 				break;
 			default:
 				throw new ArgumentException("unknown command: " + line);
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the command has exactly as many arguments as its case reads. type takes the
+	/// rest of the line, so it only needs some text. Unknown commands are left to runCommand.
+	/// </summary>
+	private static void checkArguments(string[] words, string line) {
+		int expected;
+		switch (words[0]) {
+			case "mouse":
+			case "gui":
+				expected = 2;
+				break;
+			case "point":
+				expected = 3;
+				break;
+			case "key":
+			case "wait":
+				expected = 1;
+				break;
+			case "type":
+				if (words.Length < 2) {
+					throw new ArgumentException("missing text: " + line);
+				}
+				return;
+			case "down":
+			case "up":
+			case "click":
+			case "rclick":
+			case "screen":
+			case "scene":
+				expected = 0;
+				break;
+			default:
+				return;
+		}
+		if (words.Length - 1 != expected) {
+			throw new ArgumentException("wrong number of arguments, expected " + expected + ": " + line);
 		}
 	}
 
